Anyone asking for the current user's access rights always gets everything: the full menu, built from every module header and detail, plus every right of the user's group, including those that are denied or reserved for super admins. A caller that only wants to refresh what the user may do pays for a menu it throws away and has to sift the rights itself. Let a caller leave the menu out, and separately ask for only the rights the user can really use. A request that asks for neither must behave exactly as it does now.

The query carries no properties today, so each send means the same thing: load the menu tables, build the menu, read the group's rights, return both. That suits a first load after sign-in, when a client probably needs everything. It suits a later refresh badly, because the menu hardly depends on what the caller wants to learn at that point, and the rights list mixes usable entries with ones that do nothing for this user.

The menu half is the more costly part to ignore. Both module tables are read whole, ordered by display sequence, and handed to ModuleItem.MapFromEntity with the super-admin flag. With, say, 12 headers and 80 details, every call reads 92 rows before it gets to the rights. Under the new lines a request with IncludeMenu set to false sends neither of those two queries and goes straight on to the rights; with the default of true it reads the same 92 rows in the same order and maps them with the same call.

The rights half is about meaning more than cost. The comments beside the projection spell out the rule: IsAllow is true only for a stored flag of "Y", and IsEnable follows the user's super-admin flag when the object-security row has OnlySuperAdmin set, and is true otherwise. A right is therefore usable only when both come out true, and each consumer has to know to combine them. UsableRightsOnly puts that combination next to the rule it depends on.

Take a user who is not a super admin, in a group with three rights: one flagged "Y" on an ordinary row, one flagged "N", and one flagged "Y" on a row with OnlySuperAdmin set. Today the list holds all three, the second with IsAllow false and the third with IsEnable false. With UsableRightsOnly it holds only the first. For a super admin in the same group it holds the first and the third, since the reserved row is enabled for them. Without the option, both users still get three entries.

I want the filter in the query, ahead of the projection, and not as a pass over the finished list. The join and the group condition already form a queryable, so I can keep that in a variable, narrow it when asked, and then project. Unwanted rows then never leave the database. Folding the option into the existing Where as one more "or" term would also work, but it would put an extra parameter into the default query too. A separate conditional Where leaves the default query with the conditions it has now.

The condition has to mirror the projection, including for a missing value. The existing rule speaks of OnlySuperAdmin being set, so a null there, if the column allows it, should count as not reserved. Writing it as not equal to true gives that reading in C#, and EF Core's default null handling keeps it when translating to SQL. Comparing IsAllow with "Y" is the same test the projection relies on, so a right that survives the filter should never show up with either flag false.

I keep two independent options because they answer different needs. A settings page may want every right, denied ones included, without the menu; a first load may want the menu with only usable rights. One combined switch would force those together. I also considered a separate query class for rights alone, but it would have to repeat the user and group lookups and the join, and the two copies could drift apart.

Leaving the menu out raises one question: what ModuleItems holds then. I leave the property untouched, so it keeps whatever a new GetUserGroupAccessRightsResponse starts with. Whether that is null or an empty list still has to be checked on that type, and the property's documentation says so in neutral terms. Only a caller that sets IncludeMenu to false can meet this, and such a caller has said it does not want the menu.

Compatibility rests on the defaults. ManageController sends new GetMyAccessRightsQuery() with no arguments, which still compiles and means menu included, all rights returned. That endpoint therefore behaves as before, and offering the options over HTTP would be a separate step in the controller. The missing-group check sits before the menu block and stays there, so a user whose group cannot be found still gets NotFound whatever the options say. A group with no usable rights yields an empty list in an Ok envelope, which is an honest answer and not a failure.

Tests should pin down the default first: a plain query returns the menu and all joined rights, denied and reserved ones included. Then IncludeMenu false, with the rights unchanged. Then UsableRightsOnly against the three-right group above, once for an ordinary user and once for a super admin, plus a row whose OnlySuperAdmin is null if the model permits it. That last case is best run against a relational provider, because the null handling in the translated SQL is the part most worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR query with the calling user's menu tree and action rights, wrapped in an
  * envelope. The handler takes the user ID from the HTTP context and loads that user. It then
- * checks the user's group and reads all module headers and details to build the menu. Last, it
- * reads the group's rights joined to their object-security rows. Lookup failures come back as
+ * checks the user's group and, unless the caller leaves the menu out, reads all module headers
+ * and details to build it. Last, it reads the group's rights joined to their object-security
+ * rows, either all of them or only the ones the user can use. Lookup failures come back as
  * envelope results rather than exceptions.
  */
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
@@ -20,9 +21,22 @@
 
 /// <summary>
 /// Returns the current user's menu and action rights, found from the user ID in the HTTP context.
+/// With no options set, the whole menu and every right of the user's group are returned.
 /// </summary>
 public class GetMyAccessRightsQuery: IRequest<Envelope<GetUserGroupAccessRightsResponse>>
 {
+    /// <summary>
+    /// Whether to build the menu. When false, the module tables are not read and ModuleItems
+    /// keeps the value it has on a new response.
+    /// </summary>
+    public bool IncludeMenu { get; set; } = true;
+
+    /// <summary>
+    /// Whether to return only the rights the user can use, that is, those that would come back
+    /// with both IsAllow and IsEnable true. When false, denied and disabled rights are listed too.
+    /// </summary>
+    public bool UsableRightsOnly { get; set; }
+
     /// <summary>
     /// Nested in the query class, so the request type and its handler share one file; both
     /// dependencies come through the constructor.
@@ -56,22 +70,32 @@
             if (userGroup == null)
                 return Envelope<GetUserGroupAccessRightsResponse>.Result.NotFound(Resource.ValidationError_UnableToLoadRole);
 
-            // Both lists are loaded whole and sorted by display sequence, so the menu follows
-            // these sequences.
-            var moduleHeaders = await _dbContext.AcTellaNexModuleH.OrderBy(x => x.ModuleHDisplaySeq).ToListAsync(cancellationToken);
-            var moduleDetails = await _dbContext.AcTellaNexModuleD.OrderBy(x => x.ModuleDDisplaySeq).ToListAsync(cancellationToken);
-            // Headers and details go in as two flat ordered lists along with the user's
-            // super-admin flag; how they nest into menu items is decided by
-            // ModuleItem.MapFromEntity.
-            response.ModuleItems = ModuleItem.MapFromEntity(moduleHeaders, moduleDetails, user.IsSuperAdmin);
+            if (request.IncludeMenu)
+            {
+                // Both lists are loaded whole and sorted by display sequence, so the menu follows
+                // these sequences.
+                var moduleHeaders = await _dbContext.AcTellaNexModuleH.OrderBy(x => x.ModuleHDisplaySeq).ToListAsync(cancellationToken);
+                var moduleDetails = await _dbContext.AcTellaNexModuleD.OrderBy(x => x.ModuleDDisplaySeq).ToListAsync(cancellationToken);
+                // Headers and details go in as two flat ordered lists along with the user's
+                // super-admin flag; how they nest into menu items is decided by
+                // ModuleItem.MapFromEntity.
+                response.ModuleItems = ModuleItem.MapFromEntity(moduleHeaders, moduleDetails, user.IsSuperAdmin);
+            }
             // Matching on both security ID and object ID drops any group right whose pair has no
             // object-security row.
-            var rights = await _dbContext.AcTellaNexUserGroupSecurityAs
+            var groupRights = _dbContext.AcTellaNexUserGroupSecurityAs
                 .Join(_dbContext.AcTellaNexObjectSecurityAs,
                     ug => new {ug.AcTellaNexObjectSecurityID, ug.AcTellaNexObjectID},
                     objSec => new {objSec.AcTellaNexObjectSecurityID, objSec.AcTellaNexObjectID},
                     (ug, objSec) => new {ug, objSec})
-                .Where(x => x.ug.AcTellaNexUserGroupID == user.AcTellaNexUserGroupID)
+                .Where(x => x.ug.AcTellaNexUserGroupID == user.AcTellaNexUserGroupID);
+            if (request.UsableRightsOnly)
+            {
+                // Mirrors the IsAllow and IsEnable rules of the projection below; keep them in step.
+                groupRights = groupRights.Where(x => x.ug.IsAllow == "Y"
+                    && (user.IsSuperAdmin || x.objSec.OnlySuperAdmin != true));
+            }
+            var rights = await groupRights
                 .Select(x => new AccessRight
                 {
                     Id = x.ug.AcTellaNexUserGroupSecurityAsID,
@@ -84,10 +108,11 @@
             // In the projection above, IsAllow is true only when the stored flag is exactly "Y".
             // When the object-security row has OnlySuperAdmin set, IsEnable copies the user's
             // super-admin flag; for example, a non-super-admin gets IsEnable false on such a
-            // right, while all other rights are enabled.
+            // right, while all other rights are enabled. With UsableRightsOnly set, rows that would
+            // get false for either flag are already filtered out.
             response.AccessRights = rights;
-            // On success the response carries both the menu items and the rights list in one Ok
-            // envelope.
+            // On success one Ok envelope carries the rights list and, unless left out by the
+            // caller, the menu items.
             return Envelope<GetUserGroupAccessRightsResponse>.Result.Ok(response);
         }
     }
